The medical record item codes exist only as constants. Code holding a stored value such as "24" cannot find out what the record is called, which group it falls under, or which items a group contains, without repeating the list elsewhere.

Callers should be able to ask this class for a code's name, its group, the ordered items of a group, and the ordered headings. A null or undefined code gives null, or an empty list when asking for items. Existing constants and values must not change. Comments that misdescribe the codes, such as the one on 健康教育记录单, should be corrected.

What the class offers today is one direction only. Someone writing code can type 二十四小时内入院死亡记录 and get "24", but someone who already holds "24" has no way back to a name. The knowledge is there, in identifiers and in comments, yet none of it can be asked for at run time. Any screen that shows a tree of records, or a label beside a stored code, probably has to carry its own copy of the list, and a second copy drifts as soon as a code is added here.

The grouping has the same problem. A value such as "3J" visibly belongs under "3", but that is a convention the reader has to know. The only description of it sits in the doc comment of 健康教育记录单, where it has displaced the description of that constant. It is also partly wrong: it says groups 2 and 3 both run past 9 in letters, while the last item of group 2 is "24". Only group 3 goes on into letters. I move the rule to the class summary, correct it, and give 健康教育记录单 its own description back.

The tempting shortcut for the group is to take the first character of the code. That fails on 首页, whose value is "00": the first character is "0", and no such heading exists. It would also answer "2" for an invented code like "2A", and it would call "2" a member of itself. I want the answer to come from what the class actually defines, so membership is recorded explicitly rather than computed from the text.

For names, reflection over the constants is another option the code suggests, since the identifiers are already the Chinese titles. It breaks on the two records about the first 24 hours. An identifier cannot begin with a digit, so the constant is spelled 二十四小时内入院死亡记录 while the wording meant for people is 24小时内入院死亡记录. Reflection would also pick up any unrelated constant added later. A written table costs more lines but says precisely what is to be displayed.

I place each table directly below the constants of its group instead of building one large block at the end. Whoever adds an item to the nursing group then sees the table a few lines further down and is likely to extend it in the same go. Each entry refers to the constant for the code, so the value itself is still written once. Only the title is repeated as text.

There are five tables: the six headings, four items for 住院记录, nineteen for 病程记录, nine for 其它记录 and seven for 护理文书. They are two-dimensional string arrays, which keeps each entry to a single short line and needs no helper type. The order in the tables follows the order of the codes, and I promise that order to callers, because a directory that shuffles its items is of little use. That is why the item lists are kept as arrays and not read back out of a dictionary, whose enumeration order is not guaranteed.

The tables are loaded in a static constructor. Static field initialisers run in textual order, so building the dictionaries from initialisers would depend on where each table happens to stand in the class. A static constructor runs after all of them and removes that trap. Uses of the constants are unaffected, because constants are compiled into the calling code and do not trigger the initialisation at all.

Two worked values show the difference. For "3J" the present class can only be compared against 特殊检查治疗记录; afterwards GetName gives the text 特殊检查治疗记录 and GetGroupCode gives "3". For "24" the name is 24小时内入院死亡记录 with the digits, and the group is "2". Asking for the items of "2" gives "21", "22", "23", "24" in that order.

The codes that stand outside the groups need a deliberate answer. "00" has the name 首页 but no group, and "1" has the name 住院病历, no group and no items. The headings "2" to "5" have names and items, and their own group is null. The section comments put 首页 and 住院病历 at the first level and start the second level with what follows, but they do not say outright that "2" to "5" hang beneath "1". I therefore do not claim such a parent. GetHeadingCodes simply returns all six in order, and a caller can arrange them as it likes.

Unknown input is ordinary here, since these values probably come back from saved records. A dictionary lookup throws on a null key, so each lookup checks for null first and treats it like any undefined code. GetName and GetGroupCode return null, and GetItemCodes returns an empty array so that a loop over it needs no special case. I do not trim or change case: "3j" or "3J " is not a defined code, and quietly accepting it would hide bad data from the caller.

The arrays handed out are copies. Arrays are mutable, and if the internal one were returned, a screen that sorted or overwrote its list would alter the directory for everyone in the process. The lists are short, so copying them on each call is cheap enough that I see no reason for anything cleverer.

Duplicate codes are the mistake most likely to be made in a class like this. Loading uses Add, which throws when a key is already present, so two table entries with the same code fail on the first lookup instead of one silently hiding the other. The failure surfaces as a type initialisation error, which is blunt, but it points at a programming mistake that any single test of a lookup exposes. The opposite slip, a constant with no table entry, is not detected by the class and needs a test.

All new fields are private. If some code elsewhere lists the public fields of this class through reflection, which I would still check, it keeps getting the same constants. The added public members are methods only. A few descriptions change alongside, because they should agree with the names now returned: 住院记录 was described merely as 记录, and 首页, 入院记录 and 再次入院记录 had plain comments where editors expect a summary.

The most valuable test walks every public string constant by reflection, and checks that each value has a name and is either a heading or listed among the items of its own group. That catches a forgotten table entry. Beside it I would pin down "24" for the digit spelling, "00" and "1" for having no group, "2A" and null for the undefined case, the order of the group 3 items ending in "3J", and that changing a returned array leaves the next call's result intact.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
+
 namespace Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Constants{
 	/// <summary>
-	/// Description of MedicalRecordItemCode.
+	/// Codes of the medical record items, with their names and their grouping.
+	/// A group heading is a single digit; its items are that digit plus a sequence character.
+	/// Only group 3 runs out past 9 in letters, starting with "3A".
+	/// 首页 ("00") and 住院病历 ("1") are headings without items.
 	/// </summary>
 	public class MedicalRecordItemCode
 	{
 		//一 一级分类目录
 		
-		//首页
+		/// <summary>
+		/// 首页
+		/// </summary>
 		public const string 首页="00";
 		
 		//住院病历
@@ -15,17 +22,31 @@
 		/// </summary>
    		public const string 住院病历="1";
    		
+   		//各分类标题的代码和名称
+   		private static readonly string[,] headings={
+   			{首页,"首页"},
+   			{住院病历,"住院病历"},
+   			{住院记录,"住院记录"},
+   			{病程记录,"病程记录"},
+   			{其它记录,"其它记录"},
+   			{护理文书,"护理文书"}
+   		};
+   		
    		//二 二级分类目录
    		//记录
    		/// <summary>
-   		/// 记录
+   		/// 住院记录
    		/// </summary>
    		public const string 住院记录="2";
    		
-   		//入院记录
+   		/// <summary>
+   		/// 入院记录
+   		/// </summary>
    		public const string 入院记录="21";
    		
-   		//再次入院记录
+   		/// <summary>
+   		/// 再次入院记录
+   		/// </summary>
    		public const string 再次入院记录="22";
    		
    		// 24小时内入出院记录
@@ -41,6 +62,14 @@
    		/// </summary>
    		public const string 二十四小时内入院死亡记录="24";
    		
+   		//住院记录各项目的代码和名称
+   		private static readonly string[,] admissionItems={
+   			{入院记录,"入院记录"},
+   			{再次入院记录,"再次入院记录"},
+   			{二十四小时内入出院记录,"24小时内入出院记录"},
+   			{二十四小时内入院死亡记录,"24小时内入院死亡记录"}
+   		};
+   		
    		//病程记录
    		/// <summary>
    		/// 病程记录
@@ -144,6 +173,29 @@
    		/// </summary>
    		public const string 特殊检查治疗记录="3J";
    		
+   		//病程记录各项目的代码和名称
+   		private static readonly string[,] progressItems={
+   			{首次病程记录,"首次病程记录"},
+   			{日常病程记录,"日常病程记录"},
+   			{上级医师查房记录,"上级医师查房记录"},
+   			{疑难病例讨论记录,"疑难病例讨论记录"},
+   			{交班记录,"交班记录"},
+   			{接班记录,"接班记录"},
+   			{转出记录,"转出记录"},
+   			{转入记录,"转入记录"},
+   			{阶段小结,"阶段小结"},
+   			{抢救记录,"抢救记录"},
+   			{会诊申请记录,"会诊申请记录"},
+   			{会诊意见记录,"会诊意见记录"},
+   			{术前小结,"术前小结"},
+   			{术前讨论记录,"术前讨论记录"},
+   			{手术记录,"手术记录"},
+   			{术后首次病程记录,"术后首次病程记录"},
+   			{麻醉记录,"麻醉记录"},
+   			{手术护理记录,"手术护理记录"},
+   			{特殊检查治疗记录,"特殊检查治疗记录"}
+   		};
+   		
    		
    		//记录
    		
@@ -197,6 +249,19 @@
    		/// 各种告知书
    		/// </summary>
    		public const string 各种告知书="49";
+   		
+   		//其它记录各项目的代码和名称
+   		private static readonly string[,] otherItems={
+   			{死亡记录,"死亡记录"},
+   			{死亡病例讨论记录,"死亡病例讨论记录"},
+   			{出院记录,"出院记录"},
+   			{辅助检查报告单,"辅助检查报告单"},
+   			{手术同意书,"手术同意书"},
+   			{输血同意书,"输血同意书"},
+   			{麻醉同意书,"麻醉同意书"},
+   			{特殊检查治疗同意书,"特殊检查治疗同意书"},
+   			{各种告知书,"各种告知书"}
+   		};
    		
    		
    	
@@ -227,8 +292,7 @@
    		/// </summary>
    		public const string 护理记录单首页="54";
    		/// <summary>
-   		/// Codes are strings made of a group digit plus a sequence character. Groups 2 and 3 run
-   		/// out past 9 in letters, as in "3A".
+   		/// 健康教育记录单
    		/// </summary>
    		public const string 健康教育记录单="55";
    		/// <summary>
@@ -240,6 +304,95 @@
    		/// 患者血糖监测记录单
    		/// </summary>
    		public const string 患者血糖监测记录单="57";
+   		
+   		//护理文书各项目的代码和名称
+   		private static readonly string[,] nursingItems={
+   			{入院护理评估单,"入院护理评估单"},
+   			{临床护理记录单,"临床护理记录单"},
+   			{一般护理记录单,"一般护理记录单"},
+   			{护理记录单首页,"护理记录单首页"},
+   			{健康教育记录单,"健康教育记录单"},
+   			{危重患者护理记录单,"危重患者护理记录单"},
+   			{患者血糖监测记录单,"患者血糖监测记录单"}
+   		};
+   		
+   		private static readonly string[] headingCodes;
+   		private static readonly Dictionary<string,string> names=new Dictionary<string,string>();
+   		private static readonly Dictionary<string,string> groupCodes=new Dictionary<string,string>();
+   		private static readonly Dictionary<string,string[]> itemCodes=new Dictionary<string,string[]>();
+   		
+   		static MedicalRecordItemCode()
+   		{
+   			headingCodes=Register(headings);
+   			RegisterGroup(住院记录,admissionItems);
+   			RegisterGroup(病程记录,progressItems);
+   			RegisterGroup(其它记录,otherItems);
+   			RegisterGroup(护理文书,nursingItems);
+   		}
+   		
+   		//登记名称，代码重复时抛出异常
+   		private static string[] Register(string[,] entries)
+   		{
+   			string[] codes=new string[entries.GetLength(0)];
+   			for(int i=0;i<codes.Length;i++){
+   				codes[i]=entries[i,0];
+   				names.Add(codes[i],entries[i,1]);
+   			}
+   			return codes;
+   		}
+   		
+   		private static void RegisterGroup(string groupCode,string[,] entries)
+   		{
+   			string[] codes=Register(entries);
+   			itemCodes.Add(groupCode,codes);
+   			foreach(string code in codes){
+   				groupCodes.Add(code,groupCode);
+   			}
+   		}
+   		
+   		/// <summary>
+   		/// 取得代码的名称，代码为null或未定义时返回null
+   		/// </summary>
+   		public static string GetName(string code)
+   		{
+   			string name;
+   			if(code==null || !names.TryGetValue(code,out name)){
+   				return null;
+   			}
+   			return name;
+   		}
+   		
+   		/// <summary>
+   		/// 取得项目所属分类的代码，分类标题、null或未定义的代码返回null
+   		/// </summary>
+   		public static string GetGroupCode(string code)
+   		{
+   			string groupCode;
+   			if(code==null || !groupCodes.TryGetValue(code,out groupCode)){
+   				return null;
+   			}
+   			return groupCode;
+   		}
+   		
+   		/// <summary>
+   		/// 按顺序取得分类下各项目的代码，没有项目时返回空数组
+   		/// </summary>
+   		public static string[] GetItemCodes(string groupCode)
+   		{
+   			string[] codes;
+   			if(groupCode==null || !itemCodes.TryGetValue(groupCode,out codes)){
+   				return new string[0];
+   			}
+   			return (string[])codes.Clone();
+   		}
+   		
+   		/// <summary>
+   		/// 按顺序取得各分类标题的代码
+   		/// </summary>
+   		public static string[] GetHeadingCodes()
+   		{
+   			return (string[])headingCodes.Clone();
+   		}
    		
 	}
 }
